After someone switches to another key set and types a single symbol, the keyboard stays on that set until a switch key is pressed. Offer an opt-in setting, off by default, that goes back to the first set once a typing key is released. Shift and empty gaps should not trigger it.

On release, the current code assigns CurrentKeySet only when the released key carries a KeySet other than -1. Any other key can at most change the shift state, so the displayed set never changes after ordinary typing. For one symbol in the middle of a word, that means pressing a switch key twice: once to get there and once to come back.

I want this as a boolean property that defaults to false, because a user entering a long number wants the digits to stay up, and hosts that leave it alone must see today's behaviour. The release is the right moment, since set switches already happen there. It also comes before KeyUp is raised, so handlers see the set that is now displayed, just as they do after a switch key. Doing it on the press would change the set while the key is still held down.

Order matters inside the non-shift branch. The one-shot Upper belongs to the set the key was typed in, so it has to be cleared before the index moves; otherwise the first set would be inspected instead and the old one would keep its Upper. Shift stays excluded: ShiftKey calls SetNextUpperState on release, which would then act on the first set rather than the one where shift was pressed. An EmptyKey is only a spacer, so a stray click on it should not change the display, though it still ends a one-shot Upper as it does now. Every other key with KeySet -1 counts, probably including backspace and space, which seems acceptable for an opt-in mode.

Take CurrentKeySet at 1, that set at Upper, and an ordinary key with KeySet -1. Today the release sets Uppered to None and the index stays 1. With the option on, Uppered becomes None on set 1 and the index then becomes 0; with it off, the result is the same as today. A switch key with KeySet 1 still lands on 1 either way. Tests should pin down those cases, plus a shift release and a gap release that both leave the index at 1 with the option on.

@@ -392,6 +392,12 @@
         }
 
         /// <summary>
+        /// If true, the first key set is shown again after a key of any set was typed. Keys that
+        /// switch sets, shift keys and empty keys do not trigger the return. Default is false.
+        /// </summary>
+        public bool ReturnToFirstKeySet { get; set; }
+
+        /// <summary>
         /// Display a set of keys based on the current index in KeySets collecion.
         /// </summary>
         public int CurrentKeySet
@@ -639,9 +645,18 @@
                 {
                     CurrentKeySet = currentKey.KeySet;
                 }
-                else if (!(currentKey is ShiftKey) && GetCurrentKeySet().Uppered == UpperState.Upper)
-                {
-                    GetCurrentKeySet().Uppered = UpperState.None;
+                else if (!(currentKey is ShiftKey))
+                {
+                    // Must run before the set changes, because the shift state belongs to the set
+                    // the key was typed in.
+                    if (GetCurrentKeySet().Uppered == UpperState.Upper)
+                    {
+                        GetCurrentKeySet().Uppered = UpperState.None;
+                    }
+                    if (ReturnToFirstKeySet && !(currentKey is EmptyKey))
+                    {
+                        CurrentKeySet = 0;
+                    }
                 }
 
                 // KeyUp is raised after the press flag is cleared and any set switch is applied,
